Preview thumbnail controls that derive from the base class can react when the default thumbnail name changes. When the default video name, the preview source or the background color changes, they are told nothing. A control that is rebound to another item can therefore keep working with the old video, source or brush.

Derived controls should be able to respond to changes in these three properties too, in the same overridable style. They should be given both the previous and the new value, so they can release what they held. Controls that don't care must behave as they do today.

The three registrations I am looking at, for DefaultVideoFileName, PreviewSourceLocation and ControlColor, each pass a PropertyMetadata that carries only a default value: string.Empty, HoverPreviewSources.None and a black SolidColorBrush. With no callback in the metadata, the property system stores a new value and the class does nothing more. A derived control only finds out if it happens to read the property again later.

The thumbnail name is treated differently. There is an empty protected virtual method, OnDefaultThumbnailFileNamePropertyChanged, whose comment invites derived classes to override it, and HoverPreviewControlBase does override it. So the class already has a way for derived controls to follow a change, and these three properties simply don't take part. That gap matters for a preview control, because the video name and the source probably decide what gets played.

Putting logic into the CLR setters looks tempting, since all three properties are virtual and a derived class could override the setter. That would miss most real changes. A binding, a style or an animation writes to the dependency property directly and never goes through the CLR wrapper. The metadata callback is the only place in this class that sees every route, so the notification belongs in the registrations.

The other alternative is to leave the base class alone and let each derived control call OverrideMetadata or attach a DependencyPropertyDescriptor. Both work, but every control would repeat the same plumbing, and a descriptor handler can keep a control alive if nobody removes it. One static handler per property that forwards to an instance hook keeps that plumbing in one place and follows the convention the thumbnail hook already sets.

I depart from that convention in one respect: the new hooks receive the old and the new value. By the time a change callback runs, GetValue already returns the new value, so a parameterless hook could not say which video or source is being left. A control that has to close one kind of preview before it opens another needs that. I leave the thumbnail hook parameterless, because HoverPreviewControlBase overrides it with that signature and changing it would break the override.

Take the video name with its default. Today, assigning "fade.mp4" to DefaultVideoFileName changes the stored value from "" to "fade.mp4" and no method of the control runs. With the callback in place, the same assignment calls OnDefaultVideoFileNamePropertyChanged with "" as the old name and "fade.mp4" as the new one. Assigning "fade.mp4" a second time calls nothing, because the property system compares the values and sees no change.

The source behaves the same way. A control that sets PreviewSourceLocation to HoverPreviewSources.None on a fresh instance is assigning the default it already has, so the hook stays silent. Moving from None to any other member of the enum calls it once, with None as the old source. This is worth stating in the setter comment, because someone may expect an initial call and do their first setup in the hook.

The color needs more care, because a Brush is a Freezable. WPF raises the property change callback when a different brush is assigned, and also when a property inside an unfrozen brush that is currently set changes. Suppose ControlColor holds an unfrozen red SolidColorBrush and someone sets its Color to blue. The hook then runs with the same brush instance as both old and new value. That is useful to a control that derives something from the brush, but it would surprise anyone who assumes the two arguments always differ, so I document it on the hook and at the setter.

The default black brush does not lead to that case. A brush given as a metadata default is sealed when the property is registered, so nobody can alter it in place and trigger a call across all controls. The first notification a control gets about its color therefore comes from a brush that was really assigned to it, or from a style or binding that supplies one.

The names of the static handlers and the instance hooks are shared, as overloads. The handler takes object and DependencyPropertyChangedEventArgs, and the hook takes two strings, two HoverPreviewSources or two brushes. Only the static overload fits PropertyChangedCallback, so the method group in the registration resolves without a cast, and the call inside the handler can only bind to the instance hook. Casting OldValue and NewValue is safe, since the property system only admits values of the registered type, and a null string or brush casts cleanly.

Existing controls should not notice anything. The defaults passed to the metadata are unchanged, the accessors still call the same GetValue and SetValue, and the base hooks have empty bodies. TransitionControl and HoverPreviewControlBase both derive from this class and keep compiling as they are. If some derived class already declares an instance method with the same name and parameters, it would get a hiding warning, so that still has to be checked, though a clash is unlikely.

One thing for authors of overrides is timing. The hook runs as soon as the value changes, which for a XAML control may be before its named elements exist, for instance if a constructor sets the property ahead of InitializeComponent. The base class can't know when a derived control is ready, so I don't defer or queue calls. An override that touches child elements has to allow for that, as it already does with the thumbnail hook.

I also keep the metadata type as plain PropertyMetadata and do not switch to FrameworkPropertyMetadata with AffectsRender. Repainting on each change would be a difference in behavior that nobody needs from this work, and a derived control that wants it can call InvalidateVisual from its override. The hooks tell the control what happened and leave the response to it.

For tests, a small subclass that records its hook arguments on an STA thread is enough. It should pin down that "" to "fade.mp4" gives exactly one call with those two names and that repeating the assignment gives none. It should also show that setting the source to None on a new instance is silent. For the color, assigning a new brush should report the black default as the old value, and changing that brush's Color should report the same instance twice. One case ought to supply a value through a binding, since that is the route a setter-based design would miss.

@@ -22,7 +22,7 @@
         /// Provides a name for the Default video file or effect.
         /// </summary>
         public static readonly DependencyProperty DefaultVideoFileNameProperty =
-            DependencyProperty.Register("DefaultVideoFileName", typeof(string), typeof(PreviewThumbnailControlBase), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("DefaultVideoFileName", typeof(string), typeof(PreviewThumbnailControlBase), new PropertyMetadata(string.Empty, OnDefaultVideoFileNamePropertyChanged));
 
         /// <summary>
         /// Provides a name for the Default thumbnail file or effect.
@@ -34,13 +34,13 @@
         /// Indicates the source of the preview video, image, theme or effect.
         /// </summary>
         public static readonly DependencyProperty PreviewSourceLocationProperty =
-            DependencyProperty.Register("PreviewSourceLocation", typeof(HoverPreviewSources), typeof(PreviewThumbnailControlBase), new PropertyMetadata(HoverPreviewSources.None));
+            DependencyProperty.Register("PreviewSourceLocation", typeof(HoverPreviewSources), typeof(PreviewThumbnailControlBase), new PropertyMetadata(HoverPreviewSources.None, OnPreviewSourceLocationPropertyChanged));
 
         /// <summary>
         /// Changes the color of the background behind the preview control.
         /// </summary>
         public static readonly DependencyProperty ControlColorProperty =
-            DependencyProperty.Register("ControlColor", typeof(Brush), typeof(PreviewThumbnailControlBase), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            DependencyProperty.Register("ControlColor", typeof(Brush), typeof(PreviewThumbnailControlBase), new PropertyMetadata(new SolidColorBrush(Colors.Black), OnControlColorPropertyChanged));
 
         #endregion
 
@@ -67,6 +67,9 @@
         {
             // Defaults to an empty string, never null, unless a caller explicitly sets null.
             get { return ( string ) GetValue(DefaultVideoFileNameProperty); }
+            // Setting another name raises OnDefaultVideoFileNamePropertyChanged with the old and
+            // the new name, so a derived class can release the old fallback video and load the
+            // new one.
             set { SetValue(DefaultVideoFileNameProperty, value); }
         }
 
@@ -88,6 +91,8 @@
         {
             // Defaults to HoverPreviewSources.None until a caller sets a source.
             get { return ( HoverPreviewSources ) GetValue(PreviewSourceLocationProperty); }
+            // Setting another source raises OnPreviewSourceLocationPropertyChanged; setting None
+            // on a control that still has the default raises nothing.
             set { SetValue(PreviewSourceLocationProperty, value); }
         }
 
@@ -97,6 +102,8 @@
         public virtual Brush ControlColor
         {
             get { return (Brush)GetValue(ControlColorProperty); }
+            // Setting another brush raises OnControlColorPropertyChanged. Changing a property of
+            // the current brush, such as its color, raises it too if the brush is not frozen.
             set { SetValue(ControlColorProperty, value); }
         }
 
@@ -133,6 +140,64 @@
         /// Override this method to implement custom behavior.
         /// </summary>
         protected virtual void OnDefaultThumbnailFileNamePropertyChanged()
+        {
+        }
+
+        /// <summary>
+        /// Handler for <see cref="DefaultVideoFileNameProperty"/> property change notification.
+        /// </summary>
+        protected static void OnDefaultVideoFileNamePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((PreviewThumbnailControlBase)sender).OnDefaultVideoFileNamePropertyChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Hook for handling <see cref="DefaultVideoFileNameProperty"/> property change notification.
+        /// Override this method to implement custom behavior.
+        /// </summary>
+        /// <param name="oldFileName">The default video name before the change.</param>
+        /// <param name="newFileName">The default video name after the change.</param>
+        protected virtual void OnDefaultVideoFileNamePropertyChanged(string oldFileName, string newFileName)
+        {
+        }
+
+        /// <summary>
+        /// Handler for <see cref="PreviewSourceLocationProperty"/> property change notification.
+        /// </summary>
+        protected static void OnPreviewSourceLocationPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((PreviewThumbnailControlBase)sender).OnPreviewSourceLocationPropertyChanged((HoverPreviewSources)e.OldValue, (HoverPreviewSources)e.NewValue);
+        }
+
+        /// <summary>
+        /// Hook for handling <see cref="PreviewSourceLocationProperty"/> property change notification.
+        /// Override this method to implement custom behavior.
+        /// </summary>
+        /// <param name="oldSource">The preview source before the change.</param>
+        /// <param name="newSource">The preview source after the change.</param>
+        protected virtual void OnPreviewSourceLocationPropertyChanged(HoverPreviewSources oldSource, HoverPreviewSources newSource)
+        {
+        }
+
+        /// <summary>
+        /// Handler for <see cref="ControlColorProperty"/> property change notification.
+        /// </summary>
+        protected static void OnControlColorPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((PreviewThumbnailControlBase)sender).OnControlColorPropertyChanged((Brush)e.OldValue, (Brush)e.NewValue);
+        }
+
+        /// <summary>
+        /// Hook for handling <see cref="ControlColorProperty"/> property change notification.
+        /// Override this method to implement custom behavior.
+        /// </summary>
+        /// <remarks>
+        /// When a property of the current brush changes, rather than the brush itself,
+        /// both parameters refer to the same brush.
+        /// </remarks>
+        /// <param name="oldBrush">The background brush before the change.</param>
+        /// <param name="newBrush">The background brush after the change.</param>
+        protected virtual void OnControlColorPropertyChanged(Brush oldBrush, Brush newBrush)
         {
         }
         #endregion
